The "not configured" wording, one text for a controller and another for every other device, is chosen separately in the missing-profile and invalid-calibration messages. Keep that choice in one place so the two cannot drift apart. What users see must stay the same.

Two else branches build a message that differs only in its id, NoCalibrationProfile in one and InvalidCalibration in the other. Both compare _deviceInformation.DeviceType with TrackingDeviceType.Controller, both pick between TrayIcon_ToolTip_AwareNotConfigured and TrayIcon_ToolTip_EyeTrackingNotConfigured, and both pass TrayPanelMessageType.WarningOrError. The rule that a controller gets its own wording is therefore written out twice, and anyone who changes it for a new device type has to find and alter both copies. If one is missed, the same unconfigured device is described in two different ways depending on which message happens to appear.

I want the wording rule in a small private method, GetNotConfiguredText, that returns the string, with each branch still constructing its own TrayPanelMessage. I could go further and have a method build the whole message from an id, but then the severity would disappear from the branches, and the only thing really worth sharing is the device-dependent text. Folding the two branches together is no better, because the ids have to remain distinct. With the text pulled out, each construction fits on one line and shows its id and type directly.

Behaviour should not move. With DeviceType equal to Controller, the missing-profile branch gives id NoCalibrationProfile, the AwareNotConfigured text and WarningOrError today, and it gives the same three values through the method. With any other device type, the invalid-calibration branch gives InvalidCalibration with the EyeTrackingNotConfigured text both before and after. The device type is still read at the moment the message is built, so nothing is cached and a later change of device is picked up the next time a message is made. Neither branch passes a click action, and that remains so.

The class is registered as the singleton fallback for ITrayPanelMessageManager, and a private method affects neither that registration nor the constructor. A test should pin down four combinations: each of the two ids with a controller and with some other device, checking id, text and type every time. Those checks should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -160,12 +160,7 @@
                     }
                     else
                     {
-                        trayPanelMessage = new TrayPanelMessage(
-                            TrayPanelMessageId.NoCalibrationProfile,
-                            _deviceInformation.DeviceType == TrackingDeviceType.Controller
-                            ? LanguageResources.TrayIcon_ToolTip_AwareNotConfigured
-                            : LanguageResources.TrayIcon_ToolTip_EyeTrackingNotConfigured,
-                            TrayPanelMessageType.WarningOrError);
+                        trayPanelMessage = new TrayPanelMessage(TrayPanelMessageId.NoCalibrationProfile, GetNotConfiguredText(), TrayPanelMessageType.WarningOrError);
                     }
                     break;
 
@@ -178,12 +173,7 @@
                     }
                     else
                     {
-                        trayPanelMessage = new TrayPanelMessage(
-                            TrayPanelMessageId.InvalidCalibration,
-                            _deviceInformation.DeviceType == TrackingDeviceType.Controller
-                            ? LanguageResources.TrayIcon_ToolTip_AwareNotConfigured
-                            : LanguageResources.TrayIcon_ToolTip_EyeTrackingNotConfigured,
-                            TrayPanelMessageType.WarningOrError);
+                        trayPanelMessage = new TrayPanelMessage(TrayPanelMessageId.InvalidCalibration, GetNotConfiguredText(), TrayPanelMessageType.WarningOrError);
                     }
                     break;
 
@@ -235,6 +225,13 @@
             Refresh();
         }
 
+        private string GetNotConfiguredText()
+        {
+            return _deviceInformation.DeviceType == TrackingDeviceType.Controller
+                ? LanguageResources.TrayIcon_ToolTip_AwareNotConfigured
+                : LanguageResources.TrayIcon_ToolTip_EyeTrackingNotConfigured;
+        }
+
         private void LaunchSupport()
         {
             _statisticsRecorder.Record("tray.gotosupport");
